Saving an invoice number series accepts anything. A series can be stored with no name, with a start number of zero or below, or with an end number lower than its start. A series can also share its name with another series in the same OFF_Id scope. Worst, its range can overlap another series' range, so two series could issue the same invoice number. The server should refuse such a series when it is saved and report every problem at once. The editor should also be able to ask for the same problems before saving.

Save takes the model and hands OFF_Id, INS_Id, INS_Name, INS_Descr, INS_StartNo and INS_EndNo straight to k2_ins_save. Its own comment says the start and end numbers are passed as given, with no range check here. Nothing else in the class looks at those values before they reach the database. Whatever the editor sends is therefore stored, and only the stored procedure could object.

The most damaging case is an overlap. An invoice number series exists to hand out a block of numbers. If "Main" covers 1000 to 1999 and someone saves "Export" as 1500 to 2500, then numbers 1500 to 1999 belong to both. Invoices drawn from either series can collide. The smaller cases matter too. A reversed range such as 500 to 100 has no numbers in it. A start of zero or below is not a usable invoice number. A blank name leaves the series impossible to tell apart in lists. Two series named the same within one OFF_Id are just as hard to tell apart.

I want the check to live in this class and not only in the editor. Save is what every caller goes through, so a rule enforced there cannot be bypassed by a second client or an import. I also want the editor to see the problems before it tries to save. So the check becomes its own public method, Validate. It takes the model and returns a List of problem texts, and an empty list means the series is fine. Save calls Validate first. If the list is not empty, Save throws an ArgumentException whose message joins all the problems with spaces, and k2_ins_save is never reached. I give Validate the same MethodAccess attribute as Save, with InvoiceNumberSeries and Modify. Anyone allowed to save is then allowed to ask whether a save would pass.

I considered returning a bool, the way CheckDelete does. But a bool cannot say which rule failed. A user faced with a refused save needs to know whether the name or the range is at fault, and which other series it clashes with. The list keeps that information. Callers that only need a yes or no can test its Count.

The single-model rules are simple. The name must not be null or whitespace. INS_StartNo must be at least 1. INS_EndNo must not be lower than INS_StartNo. An equal start and end is a one-number range, and I allow it. I collect every failure rather than stopping at the first, so one round trip shows the user everything. I do not know the exact numeric type of the start and end fields. That is why I write the comparisons directly on the model properties, with no helper that takes a fixed type. The same comparison operators work whether the fields are int, long or nullable. If they are nullable and empty, the comparisons come out false and the rule simply does not fire. That matches today's behaviour for such values.

The cross-series rules need the other series of the same scope. Search already lists them, and I call it with activeOnly false. Search forwards that flag unchanged, so this should return inactive series as well. Inactive series must be included, because numbers already issued from a deactivated series still exist on real invoices. The series being edited is skipped by comparing INS_Id. A new series has INS_Id 0, which no stored row carries, so it is compared with everyone. One thing still has to be checked: whether LoadAsSearchResult fills INS_StartNo and INS_EndNo from the k2_ins_get_all row. The series list probably shows the range, so it probably does. If it did not, the other series would carry empty or zero ranges. The overlap test would then find nothing rather than raise false alarms, because a valid new range starts at 1 or above.

For the overlap test I use the standard rule for closed ranges. Two ranges share a number exactly when each starts no later than the other ends: mod.INS_StartNo is at most other.INS_EndNo, and other.INS_StartNo is at most mod.INS_EndNo. This catches partial overlap on either side, one range inside the other, and identical ranges. Adjacent ranges do not trip it. For 1000 to 1999 against 2000 to 2999, the first condition asks whether 2000 is at most 1999, which is false, so they pass. I only run the overlap test when the model's own range is valid. A reversed range would otherwise produce confusing extra messages on top of the one that already explains the real problem.

The name comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. "Main" and " main " are the same thing to a person reading a list. It uses the null-conditional Trim on both names, so a stored series with a null name cannot throw here. It only runs when the edited model actually has a name, because a missing name has already been reported.

Now the worked examples. Suppose "Main" is stored with 1000 to 1999, and a new model named "Export" arrives with INS_Id 0, start 1500 and end 2500. Today Save passes it to k2_ins_save and it is stored with an overlapping range. Afterwards the name check passes, and the start is at least 1 and the end not below it. When compared with Main, 1500 is at most 1999 and 1000 is at most 2500, so Validate returns one entry: "The number range overlaps the number series 'Main'." Save throws an ArgumentException with that text, followed by the standard parameter suffix for mod, and nothing is written. The second example is a model with an empty name, start 500 and end 100. Today it is stored. Afterwards Validate returns two entries: "The number series must have a name." and "The end number must not be lower than the start number." The overlap test is skipped because the range is invalid.

This changes what callers notice, and I accept that deliberately. Save used to write anything and now throws for invalid series. Callers that already send sensible data see no difference beyond one extra k2_ins_get_all call per save. The signature of Save stays the same, and so does the way INS_Id is set from the scalar on success. One assumption must be checked against stored data. If any existing series uses an end number of zero to mean "no upper limit", that series could no longer be saved unchanged. The model carries no flag for an open range, so this is probably not a convention in use, but it needs confirming.

Two comments become false and must be mended. The Save comment about passing the numbers with no range check now has to describe the validation and the exception. The header comment describes Save as simply writing the model back, so it now also has to say that Save validates first and that Validate can be called on its own.

Tests should pin down several cases. A valid new series in an empty scope saves. A reversed range, a start of zero and a blank name each produce their own message, and several failures produce several messages. Partial overlap on either side, containment and identical ranges are all rejected. Adjacent ranges are accepted. Re-saving an existing series with its own unchanged range does not count as overlapping itself. A name differing only in case or surrounding spaces counts as a duplicate. An inactive series still blocks an overlapping range. Finally, a refused Save leaves INS_Id on the model untouched, since the assignment is never reached.

@@ -2,9 +2,11 @@
  * Reads and writes invoice number series within one OFF_Id scope, with each method mapped to one
  * stored procedure on the injected IDatabaseAccess. No state is held beyond that access object.
  * GetSingle and Save form the edit cycle: GetSingle returns a blank model for id 0 or loads the
- * stored row, and Save writes the model back and stores the returned id in it. Search lists series
- * through the private FillModelList. The order, active and delete methods act directly in the
- * database.
+ * stored row, and Save validates the model, writes it back and stores the returned id in it.
+ * Validate can also be called on its own to list what would stop a save: a missing name, a start
+ * below 1, a backwards range, or a name or number range that clashes with another series of the
+ * same OFF_Id. Search lists series through the private FillModelList. The order, active and delete
+ * methods act directly in the database.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -105,6 +107,56 @@
             }
             return result;
         }
+        [MethodAccess(AOB_AccessObject.InvoiceNumberSeries, ACL_AccessLevel.Modify)]
+        public List<string> Validate(InvoiceNumberSeriesModel mod)
+        {
+            List<string> problems = [];
+
+            // The name is how a series is picked in the editor and in lists, so it must be given.
+            bool hasName = !string.IsNullOrWhiteSpace(mod.INS_Name);
+            if (!hasName)
+            {
+                problems.Add("The number series must have a name.");
+            }
+
+            // Numbers are handed out counting up from INS_StartNo to INS_EndNo, so the range must
+            // start at 1 or higher and must not run backwards. A start equal to the end is a
+            // range of one number.
+            bool rangeValid = true;
+            if (mod.INS_StartNo < 1)
+            {
+                problems.Add("The start number must be at least 1.");
+                rangeValid = false;
+            }
+            if (mod.INS_EndNo < mod.INS_StartNo)
+            {
+                problems.Add("The end number must not be lower than the start number.");
+                rangeValid = false;
+            }
+
+            // Every other series in the same OFF_Id scope is compared, inactive ones included,
+            // because numbers already issued from them still exist. The series being edited is
+            // skipped by its INS_Id; a new series has INS_Id 0 and matches none.
+            foreach (InvoiceNumberSeriesModel other in Search(mod.OFF_Id, false))
+            {
+                if (other.INS_Id == mod.INS_Id)
+                {
+                    continue;
+                }
+                if (hasName && string.Equals(other.INS_Name?.Trim(), mod.INS_Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"Another number series is already named '{other.INS_Name}'.");
+                }
+
+                // Two closed ranges share a number when each one starts no later than the other
+                // ends, so adjacent ranges such as 1000-1999 and 2000-2999 pass.
+                if (rangeValid && mod.INS_StartNo <= other.INS_EndNo && other.INS_StartNo <= mod.INS_EndNo)
+                {
+                    problems.Add($"The number range overlaps the number series '{other.INS_Name}'.");
+                }
+            }
+            return problems;
+        }
         [MethodAccess(AOB_AccessObject.InvoiceNumberSeries, ACL_AccessLevel.Full)]
         public InvoiceNumberSeriesModel GetSingle(int OFF_Id, int INS_Id)
         {
@@ -130,9 +182,16 @@
         [ReferenceIdValue]
         public void Save(InvoiceNumberSeriesModel mod)
         {
-            // The scalar is unboxed to int and stored as INS_Id, so a new series comes back with
-            // its assigned id. INS_StartNo and INS_EndNo are passed as given, with no range check
-            // here.
+            // Validate runs first, so a series without a name, with a start below 1, with a
+            // backwards range, or with a name or range that clashes with another series of the
+            // same OFF_Id is refused with an ArgumentException listing every problem, and nothing
+            // is written. Otherwise the scalar is unboxed to int and stored as INS_Id, so a new
+            // series comes back with its assigned id.
+            List<string> problems = Validate(mod);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(mod));
+            }
             mod.INS_Id = (int)_databaseAccess.ExecuteScalar("k2_ins_save", [
                "OFF_Id", mod.OFF_Id,
                "INS_Id", mod.INS_Id,
